Once a new-pivot drag has started, the builder can only end it through FinishConstructing, which either places the pivot or discards it. There is no way to abandon a drag without that placement check, and no way for a caller to ask whether a drag is open. If a second drag starts before the first is finished, the first drag's hidden pivot, hidden connection and temporary connection are left in the repository for good. The builder should support cancelling an open construction without building anything or counting a spring, report whether one is open, and clean up a stale construction when a new one starts.

Starting a construction creates three components and adds each to the repository. These are a hidden pivot at the press position, a hidden connection of the current material from the source pivot to it, and a temporary connection wrapping both. The builder keeps them in three fields, along with the source pivot. FinishConstructing always removes the temporary connection. If the temporary connection is in a valid place, it reveals the other two and returns the pivot. Otherwise it removes them and returns null. Those are the only two ways a construction ends.

The first gap is that nothing can end a construction short of that placement decision. A caller that wants to drop the drag, for example when the press is interrupted, would have to call FinishConstructing and hope the position is invalid. If the position happens to be valid, the pivot and connection are revealed and a spring may be counted, which is the opposite of what the caller wants.

The second gap is worse. The header comment already says that each start overwrites the previous construction's fields, and that is exactly the trouble. If StartConstructingNewPivot runs twice with no FinishConstructing in between, the fields move on to the second set of components. The first set stays in the repository: one hidden pivot, one hidden connection and one temporary connection. No code path removes them afterwards, because the builder no longer holds any reference to them.

The invisible pair is probably harmless to draw. The temporary connection is not hidden, though, and it stays registered as a component. Whatever the repository does with components, collision or validity checks among them, will probably keep seeing it.

The third gap is that a caller cannot ask whether a construction is open. The pressing strategy pairs Start and FinishConstructing on its own. If it ever needs to decide between finishing and cancelling, it has no state to check. The builder already holds that state in its fields, so exposing it costs little.

I plan a public virtual CancelConstructing and a public virtual IsConstructing property. They are virtual to match the existing public members, which are probably virtual so tests can substitute the builder. IsConstructing is true exactly when _temporaryConnection is non-null. That field is set last during a start, so it only reads true once all three components exist.

CancelConstructing returns at once when nothing is open. Otherwise it removes the temporary connection, the pivot and the connection from the repository, then clears the fields. It does not touch the spring counter, because a spring is only counted once placement succeeds. A cancelled spring never reached that point.

To keep IsConstructing honest, both finish paths must also clear the fields, so I add one private ClearConstructionState that nulls all four. In the valid path, the pivot has to be returned after clearing, so I copy it into a local first. In the invalid path, the clear comes right after the two removals and before the null return.

FinishConstructing itself stays as it is. It removes the temporary connection and then reads IsInValidPlace. The branch methods clear the fields only after they have finished using them, so the existing comment about IsInValidPlace still being valid after the removal stays true.

StartConstructingNewPivot now cancels any open construction before it assigns _sourcePivot. That puts the cleanup in the one place where the leak happens, rather than relying on every caller to remember to cancel. I considered making a second start throw instead. That would turn a quiet leak into a crash in the middle of a drag, which is a worse result for the player, and cancelling matches what the user most plausibly means by starting again.

One thing I cannot settle from here is the dragger. ComponentDragger may still be moving the old pivot along the old pressing session. After a cancel, that pivot is out of the repository, so moving it is probably harmless, but it still has to be checked. The header comment currently says that each start overwrites the previous fields, and that is no longer accurate. I rewrite it to describe cancelling and the cleanup that happens on restart. The claim that Start must run before FinishConstructing stays, because FinishConstructing still reads the temporary connection without a guard.

Here is an example of the leak. Start from pivot A, then start again from pivot B without finishing, then finish in a valid place. Today the repository ends up holding A's hidden pivot, A's hidden connection and A's temporary connection, next to B's now-visible pivot and connection. With the change, the second start removes A's three components first. The repository then holds only B's pair, and IsConstructing reads false afterwards.

A second example: start a spring connection, then call CancelConstructing. All three components leave the repository, SpringCreated is never called, and a following FinishConstructing-free start behaves as if from scratch. Calling CancelConstructing again, or calling it before any start, does nothing.

Callers keep compiling unchanged. The constructor is the same, and the pressing strategy's Start-then-FinishConstructing pairing still gets a pivot or null exactly as before. The one visible difference is that FinishConstructing now leaves the builder cleared, and the strategy only uses the return value, so that does not matter to it.

Tests built on the workshop helper should pin down several things. Cancelling removes all three components and leaves the spring count unchanged. Cancelling twice, or with nothing open, is a no-op. IsConstructing is true after a start and false after a valid finish, an invalid finish and a cancel. A second start without a finish leaves none of the first construction's components in the repository.

@@ -3,8 +3,10 @@
  * pivot at the press position, a hidden connection of the current material from the source pivot
  * to it, and a temporary connection wrapping both. It then lets ComponentDragger move the new
  * pivot with the press. FinishConstructing removes the temporary connection and either reveals the
- * pivot and connection, counting a spring if needed, or removes both and returns null. Start must
- * run before FinishConstructing, and each start overwrites the previous construction's fields.
+ * pivot and connection, counting a spring if needed, or removes both and returns null.
+ * CancelConstructing instead removes all three without building anything or counting a spring.
+ * Start must run before FinishConstructing. Starting while a construction is still open cancels
+ * it first, so its hidden components do not stay behind in the repository.
  */
 using RoverGo.CoreObjects.Players;
 using RoverGo.Domain.Game.Building.Components;
@@ -36,6 +38,10 @@
         private Pivot _sourcePivot;
         private TemporaryPivotConnection _temporaryConnection;
 
+        // True from a start until the construction is finished or cancelled. The temporary
+        // connection is created last, so it marks a fully started construction.
+        public virtual bool IsConstructing => _temporaryConnection != null;
+
         public PivotBuilder(BuildComponentRepository buildComponentRepository,
             BuildComponentFactory componentFactory,
             ComponentDragger componentDragger, 
@@ -49,6 +55,13 @@
 
         public virtual void StartConstructingNewPivot(Pivot sourcePivot, IPressingSession pressingSession)
         {
+            if (IsConstructing)
+            {
+                // A previous drag never reached FinishConstructing; drop its hidden components
+                // instead of leaving them in the repository.
+                CancelConstructing();
+            }
+
             _sourcePivot = sourcePivot;
             // Order matters: the connection needs the new pivot, and the temporary connection
             // needs both, before dragging starts.
@@ -65,6 +78,20 @@
             // pivot and connection, which are still in the repository at this point.
             _buildComponentRepository.RemoveComponent(_temporaryConnection);
             return _temporaryConnection.IsInValidPlace ? FinishConstructingInValidPosition() : FinishConstructingInInvalidPosition();
+        }
+
+        public virtual void CancelConstructing()
+        {
+            if (!IsConstructing)
+            {
+                return;
+            }
+
+            // Nothing is revealed and no spring is counted: the construction never took place.
+            _buildComponentRepository.RemoveComponent(_temporaryConnection);
+            _buildComponentRepository.RemoveComponent(_pivotUnderConstruction);
+            _buildComponentRepository.RemoveComponent(_connectionUnderConstruction);
+            ClearConstructionState();
         }
 
         private void CreatePivotUnderConstruction(Vector position)
@@ -105,7 +132,9 @@
                 _springCountHolder.SpringCreated();
             }
 
-            return _pivotUnderConstruction;
+            var builtPivot = _pivotUnderConstruction;
+            ClearConstructionState();
+            return builtPivot;
         }
 
         private Pivot FinishConstructingInInvalidPosition()
@@ -113,8 +142,18 @@
             _buildComponentRepository.RemoveComponent(_pivotUnderConstruction);
             _buildComponentRepository.RemoveComponent(_connectionUnderConstruction);
 
+            ClearConstructionState();
+
             // Null tells the caller that nothing was built.
             return null;
         }
+
+        private void ClearConstructionState()
+        {
+            _sourcePivot = null;
+            _pivotUnderConstruction = null;
+            _connectionUnderConstruction = null;
+            _temporaryConnection = null;
+        }
     }
 }
